The elder god boss always gets the same number of smash attacks, fixed at 3 whenever its game values are set, so designers cannot tune it. Let the count be set on the boss itself and overridden per spawn through the passed values. Setups that give no count must keep 3.

Health, smash damage and the delay between attacks all arrive through the array given to gameValuesSet, but attackCount is assigned the literal 3 there. A shorter or longer boss encounter therefore needs a code change, even though the neighbouring numbers are already data. The field itself starts at 0, so giving it a different initial value would not help: the assignment overwrites it each time values are set.

I want two sources with a clear order. A serialized defaultAttackCount of 3 gives the prefab an inspector setting, and an optional entry at index 5 lets a spawn choose its own count. Adding a parameter to gameValuesSet would also work, but the array is already how per-spawn numbers travel, and its comment only asks for at least five entries, so a longer array fits that contract. EnemyCtrl passes exactly five values today. It therefore falls through to the default and still gets 3. The one difference for a caller is that a sixth entry, ignored at present, now has a meaning.

The array holds floats, so I truncate the new entry to a whole number the same way attackRate is. I also keep the result at 1 or more. A zero or negative count has no sensible reading for a boss that probably begins its first attack before the count is checked, so I would rather not let it through. The summary comment says the count is reset to 3, which stops being true, so it has to describe the optional entry, the fallback and the minimum.

With { 1000, 50, 0, 0, 9.9 } the present code sets attackCount to 3, and the new code does the same with an untouched default. With a sixth value of 5 the present code still gives 3, while the new code gives 5; a sixth value of 0 gives 1. A test should pin down those three cases, plus a changed inspector default with a five-entry array. Whether later code lowers the count when few targets are available still has to be checked when choosing a test scene.

@@ -35,6 +35,9 @@
 	
 	private int attackRate = 0;
 	private int attackCount = 0;
+	//number of smash attacks used when gameValuesSet is given no count of its own
+	[SerializeField]
+	private int defaultAttackCount = 3;
 	private bool isAttackStart = false;
 	private bool isRangeStart = false;
 	public GameObject ColliderObj;
@@ -81,7 +84,8 @@
 
 	/// <summary>
 	/// values must hold at least five entries; index 0 is health, 1 is smash damage, 4 is the
-	/// seconds between attacks. attackCount is reset to 3 here.
+	/// seconds between attacks. An optional index 5 is the number of smash attacks; without it
+	/// defaultAttackCount is used. attackCount is reset from these here and is at least 1.
 	/// </summary>
 	public void gameValuesSet(float[] values,bool waitforDeathTemp){
 		this.waitForDeath = waitforDeathTemp;
@@ -92,7 +96,14 @@
 		// Truncated to whole seconds, so 9.9 becomes a 9-second delay in NextAttackDelay (never
 		// less than the smash's 8).
 		this.attackRate = (int)values [4];
-		this.attackCount = 3;
+		int requestedAttacks = this.defaultAttackCount;
+		if (values.Length > 5)
+		{
+			// Truncated to a whole number, like the attack rate.
+			requestedAttacks = (int)values [5];
+		}
+		// A count below 1 makes no sense for a boss that opens with an attack.
+		this.attackCount = Mathf.Max (1, requestedAttacks);
 	}
 
 	public void getAllActiveSquadMates()
